The hero upgrade indicator can show stale or conflicting marks. If an upgrade is in progress and a save without one is loaded, the in-progress mark stays on. When an upgrade starts, a new-skill mark that is already lit stays lit beside it. An indicator enabled for the first time shows nothing meaningful until some event fires.

Players should see one truthful mark at a time: upgrade in progress, otherwise unseen unlocked skills, otherwise nothing. It should be right from the first enable and after every refresh. With no skill controller, a refresh should clear both marks.

The weakness sits in CheckIndicatorVisibility. It is the refresh that save loads, unlocks, selections and finished upgrades all rely on, yet it only manages half of what it controls. When IsUpgradingSkill returns true it calls EnableOnUpgradeIndicator and returns. When it returns false, it goes on to the new-skill mark and never touches the in-progress one. The only place that switches the in-progress mark off is the handler for a finished upgrade. Any other way of ceasing to have a running upgrade goes unnoticed.

Loading a save is the clearest case. Say an upgrade is running and its mark is lit, and the player loads a save where IsUpgradingSkill gives false and AreAllUnlockedHeroSkillsSeen gives true. Today the refresh calls DisableNewUpgradeInidcator and nothing else, so the in-progress mark goes on advertising an upgrade that the loaded game does not have. With the new code the same input yields the state Nothing, and both marks are switched off.

The second problem is the reverse. The comment in the method says a running upgrade takes precedence and leaves the new-skill mark as it is. So if that mark is lit and the start event arrives with, for example, heroID 1 and skillID 2, the handler lights the in-progress mark and both are on together. Worse, the new-skill mark is then frozen: a selection that marks the last skill as seen during the upgrade does not clear it, because the early return comes first. Precedence should mean that one mark replaces the other. After the change, that start event leaves only the in-progress mark on, and if unseen skills remain when the upgrade finishes, the refresh brings the new-skill mark back.

I could patch each symptom on its own, with a disable call in the save handler and another in the start handler. That keeps the correctness of the display dependent on which events happened in which order, which is how these gaps arise. I prefer to treat the indicator as having exactly three states, work the current one out from the controller, and apply it in a single method that sets both marks. What was shown before then no longer matters.

Working the state out and applying it are separate steps because the start handler must not ask the controller. It shows the in-progress mark unconditionally today, and I keep that: IsUpgradingSkill may not yet return true at the moment the event is raised, and that ordering would have to be checked before relying on it. So the start handler applies Upgrading directly, while every other path goes through the computed state. I do not remember the last applied state in a field to skip repeated calls either, since a remembered value could drift from what the inherited methods really show.

Order matters when applying. I switch off whatever does not belong to the new state before switching on what does. If the inherited methods happen to share a visual element, the final call is then the enabling one. This does mean the disable methods are called when their mark is already off. The present refresh already does that with DisableNewUpgradeInidcator whenever all skills are seen, and the in-progress counterpart is probably just as harmless, though it is worth a look in the base class.

The finish handler no longer needs its own DisableOnUpgradeIndicator call, because the refresh now covers it. If another upgrade is still running when one finishes, today's code turns the mark off and straight back on. The new path simply leaves it on. If the controller is gone at that point, the present handler still clears the in-progress mark before the refresh gives up, and dropping the call must not lose that. I therefore let a missing controller mean Nothing instead of an early exit. The consequence is that any refresh without a controller now clears both marks rather than leaving them alone, which is sensible when there is no skill state to report.

The first enable is the remaining gap. OnEnable only subscribes, so an indicator created after the save has loaded stays in whatever condition it was set up with until something happens. I add a refresh right after Subscribe, inside the same subscribed check. Later enables do not need one, since the handlers stay attached while the component is disabled and keep the marks current. If the controller is not ready on that first enable, the marks are cleared and the next event corrects them. The inherited methods probably toggle child objects; if they activated this very object, calling them from OnEnable would need a second look.

Tests should pin the combinations rather than the individual calls. With IsUpgradingSkill true, only the in-progress mark is on, whatever AreAllUnlockedHeroSkillsSeen returns. With it false, the new-skill mark follows the unseen skills and the in-progress mark is off, even if it was lit beforehand. A start event lights the in-progress mark without consulting the controller, and a first enable with unseen skills shows the new-skill mark with no event at all.

Nothing changes for other code at the level of signatures: the handlers keep their parameters and the new members are private. The class comment describes start and finish as toggling the in-progress mark, which would no longer be the whole truth, so it needs rewording around the three states. The comment about leaving the new-skill mark as it is becomes false and has to go too.

@@ -1,12 +1,23 @@
 /*
  * Keeps an inherited upgrade indicator in step with hero skill state. It subscribes to five static
- * events on its first enable and unsubscribes only when destroyed. Upgrade start and finish toggle
- * the in-progress indicator. Upgrade finish, save loads, skill unlocks and skill selections in the
- * hero menu re-run CheckIndicatorVisibility.
+ * events on its first enable and unsubscribes only when destroyed. It shows one of three states:
+ * an upgrade in progress, unlocked skills that have not been seen, or nothing. Upgrade start shows
+ * the in-progress state directly. The first enable, upgrade finish, save loads, skill unlocks and
+ * skill selections in the hero menu work the state out again in CheckIndicatorVisibility.
  */
 using JalraRia;
 public class GuiHeroUpgradeIndicator : GuiUpgradeIndicator
 {
+	/// <summary>
+	/// What the indicator tells the player. Only one state is shown at a time.
+	/// </summary>
+	private enum HeroIndicatorState
+	{
+		Nothing,
+		NewSkill,
+		Upgrading
+	}
+
 	/// <summary>
 	/// Stops the handlers from being added twice, since OnEnable runs on every re-enable while
 	/// removal happens only in OnDestroy. A disabled indicator therefore keeps reacting to events.
@@ -18,6 +29,8 @@
 		if (!subscribed)
 		{
 			Subscribe();
+			// Events only report later changes, so the state at this point has to be read once.
+			CheckIndicatorVisibility();
 		}
 	}
 
@@ -53,12 +66,11 @@
 
 	private void OnHeroSkillUpgradeStarted(int heroID, int skillID)
 	{
-		EnableOnUpgradeIndicator();
+		ShowState(HeroIndicatorState.Upgrading);
 	}
 
 	private void OnHeroSkillUpgradeFinished(int heroID, int skillID)
 	{
-		DisableOnUpgradeIndicator();
 		CheckIndicatorVisibility();
 	}
 
@@ -69,22 +81,45 @@
 
 	private void CheckIndicatorVisibility()
 	{
+		ShowState(GetCurrentState());
+	}
+
+	private HeroIndicatorState GetCurrentState()
+	{
+		// Without a controller there is no skill state to report.
 		if (HeroSkillController.Instance == null)
 		{
-			return;
+			return HeroIndicatorState.Nothing;
 		}
-		// A running upgrade takes precedence and leaves the new-skill indicator as it is.
+		// A running upgrade takes precedence and replaces the new-skill indicator.
 		// Otherwise the new-skill indicator shows until every unlocked hero skill has been seen.
 		if (HeroSkillController.Instance.IsUpgradingSkill())
 		{
-			EnableOnUpgradeIndicator();
-			return;
+			return HeroIndicatorState.Upgrading;
 		}
 		if (HeroSkillController.Instance.AreAllUnlockedHeroSkillsSeen())
 		{
+			return HeroIndicatorState.Nothing;
+		}
+		return HeroIndicatorState.NewSkill;
+	}
+
+	private void ShowState(HeroIndicatorState state)
+	{
+		// Switch off what does not belong to the state first, so both are never lit together.
+		if (state != HeroIndicatorState.Upgrading)
+		{
+			DisableOnUpgradeIndicator();
+		}
+		if (state != HeroIndicatorState.NewSkill)
+		{
 			DisableNewUpgradeInidcator();
 		}
-		else
+		if (state == HeroIndicatorState.Upgrading)
+		{
+			EnableOnUpgradeIndicator();
+		}
+		else if (state == HeroIndicatorState.NewSkill)
 		{
 			EnableNewUpgradeIndicator();
 		}
